The werewolf boss gets much weaker on floors deeper than 5. getStatus sets stats for floors 0 to 5, but any other floor falls back to hp 48, att 5, def 3. That is below even the floor 0 values, and floor 5 gives hp 212, att 16, def 4. If a werewolf is ever built for floor 6 or deeper, the player meets a trivial boss exactly where the hardest one should be. Deep floors should keep at least the floor 5 strength. Floors 0 to 5 and floors below 0 should stay exactly as they are now.

getStatus starts by building a fallback attribute set with getAttr (48, 5, 3, 1). An if / else if chain then overwrites it for floors 0 to 5. Floors 0 and 1 share hp 84, att 5, def 1. The values rise step by step after that: 124 / 6 / 2 on floor 2, 143 / 9 / 3 on floor 3, 170 / 12 / 4 on floor 4, and 212 / 16 / 4 on floor 5. The comment above the fallback says plainly that it covers floors outside 0 to 5. So the same weak values serve floors below the table and floors above it.

This ordering is wrong at the top end. Every listed tier is at least as strong as the one before it, but the first floor past the table drops back to stats weaker than floor 0. Take floor 6: the current lines give hp 48, att 5, def 3. The floor just above it, floor 5, gives hp 212, att 16, def 4. The boss loses about three quarters of its hit points and more than two thirds of its attack one floor deeper. Nothing in the chain suggests that this is meant as a difficulty curve. It is what happens when a default is written for the lowest case and then also catches the highest case.

The bottom end is different. A negative floor is a strange input. The fallback values have their own shape, with def 3 higher than floor 0's def 1, so they may well have been chosen on purpose for something below the regular floors. I have no grounds to call that case broken, and changing it would move stats that someone may rely on. I want the fix to touch only floors above 5.

The smallest change that does this is to make the last branch catch every floor from 5 upward, not only floor 5 itself. The condition becomes floor >= 5. Floors 0 to 4 still reach their own branches first, because the chain checks them earlier. Floor 5 still gets 212 / 16 / 4. Floors 6, 7 and so on now stop at the same branch. A negative floor matches none of the conditions, because all of them compare against 0 or more. It keeps the getAttr (48, 5, 3, 1) values as before.

I considered clamping the floor variable near the top of the method, with something like a minimum against 5, and leaving the chain as it is. That would fix the stats too. But the same floor variable is passed on in getStatus (attr, "[3,1,1,0,0]", floor) a few lines below. The base class probably uses it for things other than these four numbers. Clamping it would quietly change whatever that call derives from the floor, for every deep floor. Widening only the branch condition keeps the value passed to the base getStatus exactly as the caller gave it. Only the attribute choice changes.

Another option the code suggests is to replace the fallback itself with the floor 5 values. That would fix deep floors, but it would also turn every negative floor into a floor 5 boss. It mixes the two ends that the current default handles together, and I want to keep them apart. Rewriting the whole chain as a lookup table with index clamping would also work. It would be a far bigger reshaping of a method whose listed values are all correct, just to change one boundary.

With the new lines, floor 6 gives hp 212, att 16, def 4, with maxwait 1 as before. Floor 7 gives the same. Floor 2 is unchanged at 124 / 6 / 2, and floor 5 is unchanged at 212 / 16 / 4. Floor -1 still gives 48 / 5 / 3. The only floors whose results change are those above 5, and each of them changes from the weak fallback to the floor 5 tier.

The comment above the fallback must change too, because after the fix it is no longer true. It currently says the fallback serves floors outside 0 to 5. From now on it serves only floors below 0, and floors above 5 share the floor 5 values. I rewrite it to say that and to give the reason in a few words: a deeper floor should never get a weaker boss. I keep the existing note about maxwait 1 and wait starting at 0. That statement still holds, because every branch and the fallback still pass 1 as the fourth argument. I also add a deep-floor example next to the floor 2 one, so the new behaviour is written down as a concrete number.

Nothing else in getStatus depends on which branch runs. The attup and isOtherPng keys are still set to 0 and false after the base JsonData is built, whatever the floor. So getAttackArray still finds attup and still returns the 16 corner offsets until attup reaches 5. The attack footprint, the piece colours and setMutant have nothing to do with floor selection, and I leave them alone.

Callers keep working unchanged. The boss is registered by name as "werewolf" with a plain new bWerewolf () and then asked for its status by floor. The constructor and method signatures stay the same, and so do the image keys and the boss flag. A caller that only ever uses floors 0 to 5 sees identical JsonData. A caller that passes a larger floor now gets a stronger boss, and that difference is the whole point of the task.

A test should pin down the boundary from both sides. Floor 5 and floor 6 should produce the same hp, att and def, so that floor 6 is at least as strong as floor 5. A much larger floor, say 20, should match floor 5 as well. Floor 4 should still give 170 / 12 / 4, to prove the earlier branches still win. Floor -1 should still give 48 / 5 / 3, because that case is deliberately left as it is.

The test should also confirm that a deep-floor status still carries attup 0 and isOtherPng false. If it can see what the base getStatus derives from the floor, it should check that floor 6 still reports floor 6 and not 5. That makes sure the fix changed only the attribute tier and not the floor that travels with the status.

@@ -21,8 +21,10 @@
 
 	public override JsonData getStatus (int floor)
 	{
-		// This is the fallback for floors outside 0 to 5. Every listed floor uses maxwait 1, so
-		// wait starts at 0. For example, floor 2 gives hp 124, att 6 and def 2.
+		// This is the fallback for floors below 0. Floors above 5 keep the floor 5 values, so a
+		// deeper floor never gets a weaker boss. Every listed floor uses maxwait 1, so wait starts
+		// at 0. For example, floor 2 gives hp 124, att 6 and def 2, and floor 7 gives hp 212, att
+		// 16 and def 4.
 		JsonData attr = getAttr (48, 5, 3, 1);
 		if (floor == 0 || floor == 1) {
 			attr = getAttr (84, 5, 1, 1);
@@ -32,7 +34,7 @@
 			attr = getAttr (143, 9, 3, 1);
 		} else if (floor == 4) {
 			attr = getAttr (170, 12, 4, 1);
-		} else if (floor == 5) {
+		} else if (floor >= 5) {
 			attr = getAttr (212, 16, 4, 1);
 		}
 		JsonData s =getStatus (attr, "[3,1,1,0,0]", floor);
